The effect tests spell out the picture size and pixel positions as bare numbers over and over: 40 and 30 on every Process call, 1200 for the pixel count, and flat indices such as 600, 619, 620 and 19, each with a comment explaining which row and column it means. Flat pictures are also built the same way in more than one test. This makes the tests hard to read and easy to break if the test picture size ever changes. The tests should state positions by row and column and share the picture size. Every check should stay exactly as strict as it is now.

All the picture tests work on one 40 by 30 layout, but nothing in the class says so once. Each test repeats the size in its own way. The helper area builds Edge with Enumerable.Range(0, 1200) and a `% 40 < 20` test. The vignette and blur tests build their flat inputs with Enumerable.Repeat(Gray(...), 1200).ToArray(). Every Process call passes 40, 30. The effect-list test creates a WriteableBitmap(40, 30) and compares against the tuple (40, 30).

Pixel positions are worse. Index 620 is the centre, 619 and 620 straddle the black-white boundary, 600 is column 0 of row 15, and 19 is column 19 of the top row. The reader only learns this from comments such as "Index 620 is row 15, column 20". If the size changes, every one of those numbers silently points somewhere else. The comments then become false, and some checks may still pass for the wrong reason.

I want a single source for the size and a way to name positions by coordinates. I will add two constants, Width and Height, plus a small At(x, y) helper that returns y * Width + x. I will also add a Centre field defined as At(Width / 2, Height / 2), because the centre is used five times across the vignette and polaroid checks. Finally, a Filled(value) helper returns a Width * Height array of Gray(value), replacing the two Enumerable.Repeat expressions.

Edge itself becomes Enumerable.Range(0, Width * Height) with the condition `i % Width < Width / 2`. For the current size that is Range(0, 1200) and `i % 40 < 20`, the same picture as today.

I considered a helper that runs an effect on a Width by Height picture directly, something like RunOn(effect, pixels). The effects have different concrete types, and the file shows no shared interface for the int-array Process overload, so any such helper would have to guess at types defined elsewhere. Passing Width and Height explicitly keeps each call obviously the same as before, so I am staying with constants and a position helper.

The values must not move. At(20, 15) is 15 * 40 + 20 = 620, which is Centre. At(19, 15) is 619 and At(0, 15) is 600. At(19, 0) is 19 and At(0, 0) is 0. Filled(255) gives 1200 copies of 0xFFFFFFFF, and Filled(77) gives 1200 copies of Gray(77). The tilt-shift row check today compares Skip(600).Take(40); it becomes Skip(At(0, 15)).Take(Width), which is the same slice. The InRange bounds, the 128 threshold, the half-of-centre comparison and the Tinting and fall-off values all stay as they are. No check is dropped or loosened.

Some details need care. Width and Height are consts, so the static Edge initializer can use them regardless of field order. Centre is a static readonly field initialised through At, which only reads the const Width, so no ordering issue arises there either. The effect-list test uses the same 40 by 30 size, so its bitmap and expected tuple switch to Width and Height too. That keeps a single place to change if the picture ever needs resizing. The blending test works on one-pixel, 1 by 1 arrays, which is a deliberately different shape, so I leave it alone. The colour test's two-pixel row stays as it is for the same reason.

Several comments describe positions by flat index and have to be rewritten. The vignette comment will just say that the centre stays white. The blur comment will talk about columns 19 and 20 of the middle row and column 0 staying black. The tilt-shift comment will refer to the middle row and column 19 of the top row instead of "indices 600 to 639". The "40x30" comment above Edge moves to the constants. The file header's description of Edge as a fixed 40x30 picture stays true. The tests pin exactly the same behaviour as before, so the suite should pass or fail exactly as it does now.

@@ -26,8 +26,23 @@
         private static byte G(int pixel) { return (byte)(pixel >> 8); }
         private static byte B(int pixel) { return (byte)pixel; }
 
-        // 40x30: black on the left half, white on the right.
-        private static readonly int[] Edge = Enumerable.Range(0, 1200).Select(i => i % 40 < 20 ? Gray(0) : Gray(255)).ToArray();
+        // Every picture test works on the same 40x30 size.
+        private const int Width = 40;
+        private const int Height = 30;
+
+        /// <summary>
+        /// Index of column x in row y of a Width by Height picture.
+        /// </summary>
+        private static int At(int x, int y) { return y * Width + x; }
+
+        private static readonly int Centre = At(Width / 2, Height / 2);
+
+        private static int[] Filled(int value) {
+            return Enumerable.Repeat(Gray(value), Width * Height).ToArray();
+        }
+
+        // Black on the left half, white on the right.
+        private static readonly int[] Edge = Enumerable.Range(0, Width * Height).Select(i => i % Width < Width / 2 ? Gray(0) : Gray(255)).ToArray();
 
         [Fact]
         public void EffectListHoldsFiveEffectsWithThumbnailsThatProcessBitmaps() {
@@ -36,8 +51,8 @@
             Assert.Equal(new[] { "BlackWhite", "Sepia", "TiltShift", "Pola", "Invert" }, items.Select(i => i.Name));
             Assert.All(items, item => {
                 Assert.True(((BitmapSource)item.Thumbnail).PixelWidth > 0);
-                var result = item.Effect.Process(new WriteableBitmap(40, 30));
-                Assert.Equal((40, 30), (result.PixelWidth, result.PixelHeight));
+                var result = item.Effect.Process(new WriteableBitmap(Width, Height));
+                Assert.Equal((Width, Height), (result.PixelWidth, result.PixelHeight));
             });
         }
 
@@ -67,35 +82,33 @@
 
         [Fact]
         public void VignetteKeepsTheCentreAndPolaroidTintsAndBothDarkenTheCorners() {
-            int[] white = Enumerable.Repeat(Gray(255), 1200).ToArray();
-            int[] vignette = new VignetteEffect().Process(white, 40, 30);
-            // Index 620 is row 15, column 20, the centre of 40x30; there the vignette leaves white
-            // unchanged.
-            Assert.Equal(white[620], vignette[620]);
-            Assert.True(R(vignette[0]) < 128);
+            int[] white = Filled(255);
+            int[] vignette = new VignetteEffect().Process(white, Width, Height);
+            // At the centre the vignette leaves white unchanged.
+            Assert.Equal(white[Centre], vignette[Centre]);
+            Assert.True(R(vignette[At(0, 0)]) < 128);
 
-            int[] polaroid = new PolaroidEffect { Tinting = 0.8f }.Process(white, 40, 30);
-            Assert.True(R(polaroid[620]) > B(polaroid[620]));
+            int[] polaroid = new PolaroidEffect { Tinting = 0.8f }.Process(white, Width, Height);
+            Assert.True(R(polaroid[Centre]) > B(polaroid[Centre]));
             // The corner's red must fall below half of the centre's red.
-            Assert.True(R(polaroid[0]) < R(polaroid[620]) / 2);
+            Assert.True(R(polaroid[At(0, 0)]) < R(polaroid[Centre]) / 2);
         }
 
         [Fact]
         public void BlursKeepAFlatPictureAndSoftenAnEdge() {
-            int[] flat = Enumerable.Repeat(Gray(77), 1200).ToArray();
-            Assert.Equal(flat, new GaussianBlurEffect(3f).Process(flat, 40, 30));
-            int[] blurred = new GaussianBlurEffect(3f).Process(Edge, 40, 30);
-            // 619 and 620 sit on either side of the boundary in row 15, so the blur pulls each
-            // toward the other. Index 600 is column 0, far enough away to stay black.
-            Assert.InRange(R(blurred[619]), 1, 127);
-            Assert.InRange(R(blurred[620]), 128, 254);
-            Assert.Equal(Edge[600], blurred[600]);
+            int[] flat = Filled(77);
+            Assert.Equal(flat, new GaussianBlurEffect(3f).Process(flat, Width, Height));
+            int[] blurred = new GaussianBlurEffect(3f).Process(Edge, Width, Height);
+            // Columns 19 and 20 sit on either side of the boundary in the middle row, so the blur
+            // pulls each toward the other. Column 0 is far enough away to stay black.
+            Assert.InRange(R(blurred[At(19, 15)]), 1, 127);
+            Assert.InRange(R(blurred[At(20, 15)]), 128, 254);
+            Assert.Equal(Edge[At(0, 15)], blurred[At(0, 15)]);
 
-            int[] tilted = new TiltShiftEffect { UpperFallOff = 0.2f, LowerFallOff = 1.0f }.Process(Edge, 40, 30);
-            // Row 15 (indices 600 to 639) must stay sharp, while index 19 at the top edge is
-            // blurred.
-            Assert.Equal(Edge.Skip(600).Take(40), tilted.Skip(600).Take(40));
-            Assert.InRange(R(tilted[19]), 1, 254);
+            int[] tilted = new TiltShiftEffect { UpperFallOff = 0.2f, LowerFallOff = 1.0f }.Process(Edge, Width, Height);
+            // The middle row must stay sharp, while column 19 of the top row is blurred.
+            Assert.Equal(Edge.Skip(At(0, 15)).Take(Width), tilted.Skip(At(0, 15)).Take(Width));
+            Assert.InRange(R(tilted[At(19, 0)]), 1, 254);
         }
 
         [Fact]
